The mount train page silently loses updates. If a mount view update, a training result or a gold or backpack change arrives while the mount panel is unavailable, it is thrown away, and later updates never make up for it, so the page can show an outdated mount or material count.

The next update that does reach the panel should first bring the page up to date: current data for the most recently requested mount, and one material refresh if any was missed. Missed training results should not be replayed as results. One that arrives before any mount has been requested may still be lost. Nothing should carry over once the mediator is removed.

All three update paths have the same shape: they ask `MountPanel` for the panel, forward one `UpdateType` if it is there, and do nothing if it is not. No path leaves any trace of having failed. So a view update that arrives at the wrong moment is not late, it is gone, and the mediator cannot tell afterwards that the page is behind.

The view update path shows this most clearly. It looks up the `MountSoulData` for the config id first and only then checks the panel, so with no panel the result is fetched and discarded. There is already a field called `lastUpdateMountId`, but none of the update methods assigns it. Remembering the id there is the natural start of a fix.

Take config id 1001 arriving while `getPanel` returns null, followed by a backpack change once the panel exists. Under the present lines the first event does a lookup and sends nothing, and the second sends only `UpdateMaterail`. The page never hears about 1001. Under the new lines the first event records 1001 as pending, and the second sends `UpdateInfoData` with the soul data for 1001 and then `UpdateMaterail`.

A second case is ids 1001 and then 1002 with no panel, followed by a practice response with the panel back. Today only `UpdateTrainData` goes out. With the change the page first gets `UpdateInfoData` for 1002, then `UpdateTrainData` with the response. 1001 is never sent, which is right, because each view update says what the page should show now and a newer one supersedes it.

The obvious alternative is a queue of missed updates, replayed in order. I reject it because the payloads age. Soul data captured at the time of the miss may be out of date on delivery, and backpack changes could pile up into a long run of identical refreshes. Three flags and one id hold everything worth keeping, and looking the soul data up at delivery time gives the page current values. It also means no lookup happens while there is no panel.

Practice responses need separate treatment. A response describes something that has just happened, and the page may well react to `UpdateTrainData` with some visible result feedback, so replaying an old one later could be confusing. What matters after a missed result is that the mount's data is current. I therefore turn a missed response into pending info for the last requested mount. If no mount has been requested yet there is no id to look up, and that response is still dropped as it is today. The id cannot signal this by itself, since its default of 0 might be taken for a real config id, hence the separate `hasUpdateMountId`.

Order matters when several things are due. The mount info goes first, because a training result or a material count probably only makes sense against the right mount. The practice response comes next, and a missed material refresh last. When nothing is pending, a practice response sends exactly one `UpdateTrainData`, a view update one `UpdateInfoData`, and a resource change one `UpdateMaterail`, the same as now. The noticeable difference is the extra catch-up calls after a miss.

Each flag is cleared before its `UpdatePart` call. If the page reacts by causing another notification synchronously, the nested update must not find the old flag still set and send the same thing again. The price is that an exception inside the page loses that catch-up, but it also means a failing lookup is not retried on every later event, which I prefer.

I also resolve the panel once per update and pass it along. The current code reads the property once for the null check and again for the call, and now that one update can send up to three messages they should all go to the same panel. The panel is not kept in a field, so the next update still asks `getPanel` afresh.

Removal has to forget all this. The module registers a new mediator and removes it by name, so a fresh instance normally starts clean anyway. Still, `OnRemove` is where the listeners are dropped, and if the same instance were ever registered again, an id from its earlier life should not reach the page. Resetting the id and the flags there is cheap and makes the lifetime explicit.

There are two limits to be honest about. Catch-up happens on the next update that finds the panel, not at the moment the panel appears, because nothing in these paths is told about that moment. And if the page picks a different mount on opening without sending `TRAIN_MOUNT_VIEW_UPDATE`, a pending id could put the earlier mount's data on it. I expect a change of mount goes through that notification, which would replace the pending id, but this still has to be checked against the page.

A test should pin down the sequence of `UpdateType` values the panel receives. The cases worth having are: two ids missed and only the latter delivered; many missed resource changes giving a single `UpdateMaterail` alongside the next view update; a missed practice response producing `UpdateInfoData` and never a late `UpdateTrainData`; a missed response with no known mount producing nothing; and no repeat once the catch-up has been sent. One more should miss an update, call `OnRemove`, and confirm that nothing old is delivered afterwards.

@@ -3,7 +3,9 @@
  * notifications carry either a practice response (TRAIN_MOUNT_BACK) or a mount config id
  * (TRAIN_MOUNT_VIEW_UPDATE). Event-manager callbacks for player info and backpack changes refresh
  * the materials. Each path forwards an UpdateType and its payload to the TrainPageView part of the
- * panel. Listeners are added in OnRegister and removed in OnRemove.
+ * panel. While the panel is missing, the mediator notes what the page did not get, and the next
+ * update that finds the panel brings the page up to date first. Listeners are added in OnRegister
+ * and removed in OnRemove.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,13 @@
        
     }
 
+    // Config id of the latest view update. It means nothing until hasUpdateMountId is true.
     private int lastUpdateMountId = new int();
+    private bool hasUpdateMountId = false;
+
+    // What the page still has to be sent. The flags stay set while getPanel returns null.
+    private bool isInfoPending = false;
+    private bool isMaterailPending = false;
 
     public override IList<string> ListNotificationInterests()
     {
@@ -59,35 +67,83 @@
     }
 
     /// <summary>
-    /// Looks up the soul data for the config id and sends it as UpdateInfoData; nothing happens
-    /// while getPanel returns null.
+    /// Remembers the config id as the mount to show and sends its soul data as UpdateInfoData.
+    /// While getPanel returns null the id stays pending, and a newer id replaces it.
     /// </summary>
     private void UpdateTrainMountView(int mountCfgId)
     {
-        MountSoulData data = ManagerTemplate<MountManager>.instance.getMountTrainSoulData(mountCfgId);
-        if(MountPanel != null)
-        {
-            MountPanel.UpdatePart<TrainPageView>(TrainPageView.UpdateType.UpdateInfoData, data);
-        }
+        lastUpdateMountId = mountCfgId;
+        hasUpdateMountId = true;
+        isInfoPending = true;
+
+        SendPendingUpdates(MountPanel);
     }
 
+    /// <summary>
+    /// Sends the practice response between the pending mount info and the pending material refresh.
+    /// A response that finds no panel is not replayed later; the mount info is sent again instead.
+    /// </summary>
     private void UpdateTrainMountView(MountSoulPracticeResp mountSoulPracticeResp)
     {
-        if (MountPanel != null)
+        Panel panel = MountPanel;
+        if (panel == null)
         {
-            MountPanel.UpdatePart<TrainPageView>(TrainPageView.UpdateType.UpdateTrainData, mountSoulPracticeResp);
+            // Without a known mount there is nothing to look up later.
+            isInfoPending = hasUpdateMountId;
+            return;
         }
+
+        SendPendingInfo(panel);
+        panel.UpdatePart<TrainPageView>(TrainPageView.UpdateType.UpdateTrainData, mountSoulPracticeResp);
+        SendPendingMaterail(panel);
     }
 
     /// <summary>
     /// The signature matches the event-manager callback, so the args are ignored and only a
-    /// material refresh is requested.
+    /// material refresh is requested. Any number of missed refreshes end up as one.
     /// </summary>
     private void UpdateTrainMaterail(params object[] args)
     {
-        if (MountPanel != null)
+        isMaterailPending = true;
+
+        SendPendingUpdates(MountPanel);
+    }
+
+    /// <summary>
+    /// Sends everything the page has missed, the mount info before the materials. With no panel
+    /// all of it stays pending.
+    /// </summary>
+    private void SendPendingUpdates(Panel panel)
+    {
+        if (panel == null)
         {
-            MountPanel.UpdatePart<TrainPageView>(TrainPageView.UpdateType.UpdateMaterail);
+            return;
+        }
+
+        SendPendingInfo(panel);
+        SendPendingMaterail(panel);
+    }
+
+    /// <summary>
+    /// The soul data is looked up here and not when the update arrives, so the page gets current
+    /// values. The flag is cleared first, so an update raised by the page does not send it twice.
+    /// </summary>
+    private void SendPendingInfo(Panel panel)
+    {
+        if (isInfoPending)
+        {
+            isInfoPending = false;
+            MountSoulData data = ManagerTemplate<MountManager>.instance.getMountTrainSoulData(lastUpdateMountId);
+            panel.UpdatePart<TrainPageView>(TrainPageView.UpdateType.UpdateInfoData, data);
+        }
+    }
+
+    private void SendPendingMaterail(Panel panel)
+    {
+        if (isMaterailPending)
+        {
+            isMaterailPending = false;
+            panel.UpdatePart<TrainPageView>(TrainPageView.UpdateType.UpdateMaterail);
         }
     }
 
@@ -111,6 +167,12 @@
     {
         EventManager.instance.RemoveEventListener(this, "UPDATE_PLAYER_INFO", UpdateTrainMaterail);
         EventManager.instance.RemoveEventListener(EventManager.instance, "BACKPACK_UPDATE", UpdateTrainMaterail);
+
+        // Nothing missed before the removal may reach the page after a later registration.
+        lastUpdateMountId = 0;
+        hasUpdateMountId = false;
+        isInfoPending = false;
+        isMaterailPending = false;
     }
 
     /// <summary>
